The logic loading tests check the shape of a loaded tree, and its links, in different ways from test to test. Only the main process test confirms that every node kept its class and the order and types of its inputs and outputs. Only that test checks a patched link in both directions. The validation, patch-set and direct-call tests check less. The unreadable-file test never confirms that its first load produced any nodes, so its emptiness check can pass trivially. I want one shared way to check loaded nodes and links, used by every test that loads a file.

The main test, LoadLogicFileProcess_BuildsPatchesAndRunsTheGraph, spells out its structural checks inline. It filters the known entries and compares their identities with the tree's NodeList keys, both sorted. It then loops over each entry to compare the class guid and the (identity, type) pairs of inputs and outputs. For the patched start link it writes two asserts: one on FindInput(innerIn).OutputReference and one on FindOutput(startOut).InputReference. None of this is reusable. The other tests that load a file therefore check much less, or check the same facts in a weaker form.

NodeThatFailsValidate_IsDestroyedAfterTheTreeIsBuilt compares NodeList.Keys with a one-element array holding start. That shows the invalid node is gone. It does not show that the remaining start node still has the single Run output its entry gave it. PatchesWithNoOutsideConnectionAreSkippedAndTheRestOfTheSetIsLinked checks each of its two patched links in one direction only. It asserts that the output for startOut references innerIn and that the input afterIn references innerOut. The main test treats the reverse reference as part of what a patch means, so this is a weaker check of the same behaviour.

The unreadable-file test has a real gap. Its comment says a valid file is loaded first so that emptying the tree is observable, but nothing checks that the first load put anything in the tree. If that load produced nothing, Assert.Empty on NodeList would still pass, and the test would prove nothing about clearing. The direct-call test has a similar soft spot. Its comment says the node ends with no inputs or outputs "even though it was loaded with one of each". That starting state is never asserted, so Assert.Empty on Inputs and Outputs cannot tell a cleared node from one that never had IO.

The fix is to lift the two inline checks into private static helpers next to Entry, In and Out, and use them wherever a file is loaded. AssertNodesMatch takes the tree and the entries expected to survive. It compares the sorted identity sets and, for each entry, the class guid and the input and output pairs, exactly as the loop does now. AssertLinked takes the tree, an output guid and an input guid. It asserts that the output's InputReference is the input and that the input's OutputReference is the output. Both are static because they need nothing from TestHost.

I take the expected entries as an IEnumerable and materialise them once with ToList inside the helper. Every caller then passes a simple Where filter, or file.NodeFileEntries directly, without building a list first. That removes the known local from the main test. The only other use of known was the loop, which now lives in the helper. The existing comments about identities, ordering and types move to the helper's summary, so they stay accurate.

I considered pushing the repetition further into the three nested node classes. Each repeats the same six-argument constructor and the same NodeClassGuid override. Constructors are not inherited, and the factory most likely looks for that exact signature, so the constructors have to stay. Moving NodeClassGuid into TestNode behind a constructor argument is also unsafe: NodeBase's constructor may well read NodeClassGuid before a derived field is assigned. The static Class field read through the override avoids that risk. So the classes stay as they are, and the duplication that matters is in the assertions.

In the main test the outcome is the same set of checks in fewer lines, plus one addition. The update node's Out(updateOut, counterIn) and the counter's In(counterIn, updateOut) describe a plain, unpatched link. The test currently relies on it only indirectly, through the counter's RunCount rising by two over two frames. Calling AssertLinked(tree, updateOut, counterIn) next to AssertLinked(tree, startOut, innerIn) pins down that an ordinary link is resolved both ways, like the patched one. That separates "the tree is wired" from "the update loop fires".

In the validation test, the single start key becomes AssertNodesMatch over file.NodeFileEntries without the invalid identity. The key comparison is unchanged. With one surviving entry, the sorted sequence of one guid equals the old array of one guid. It also checks that the surviving node is a StartNode by class guid, with no inputs and one Run output. The warning check that names the invalid guid stays.

For the unreadable-file test I keep the NodeFile in a local so its entries can be passed to AssertNodesMatch right after the first LoadLocal. That makes the comment's claim true: the tree is shown to contain one start node before the missing file is loaded. The later Assert.Empty then shows a real change from one node to none. The "{}" content check and the IsRunning check stay as they are. The direct-call test gets the same treatment: the file moves into a local, and AssertNodesMatch right after loading confirms the one input and one output. The later empties then prove that AddInputs and AddOutputs cleared them.

In the patch-set test both link asserts become AssertLinked calls, so each patched link is now checked in both directions. Take the inward case. The set holds a patch with no ExternalConnector, which must be skipped, and a full patch from startOut through groupIn to innerIn. Today the test accepts any tree where the output for startOut points at innerIn. With the new lines it also requires FindInput(innerIn).OutputReference to equal startOut, the pairing the main test already shows for the same inward patch. For the outward case the test now also requires FindOutput(innerOut).InputReference to equal afterIn. By symmetry with inward patches the loader probably applies outward patches both ways, and the test now pins that down. I also add AssertNodesMatch over all of this file's entries, so skipping the incomplete patches must not add, drop or reshape any node.

The edge cases are mostly about what each call passes as expected. In the main test the unknown entry must stay filtered out: its random class guid means no node, and its guid shows up in Errors instead. In the validation test the invalid entry is filtered. Everywhere else all entries are expected. The helper sorts both sides, so the order of NodeList keys does not matter. It walks entries in file order, but it compares each node's own inputs and outputs in order, which is the original behaviour.

The group node deserves a word. In the main test the old loop already covered the group entry, whose only listed IO is groupIn. So GroupNode's IO is known to match its entry even after patching. Using the same helper on the patch-set tree therefore asks nothing new of GroupNode. The inner RecordingNode's single output, read back through file.NodeFileEntries[2], is the innerOut the outward patches use, and the helper confirms it keeps that identity.

Nothing outside the test class depends on these private helpers or on the test bodies, so no names other files could rely on change. The nested node classes, their Class guids, GroupFile, Entry, In, Out, Write and LoadLocal keep their signatures. The runtime checks in the main test stay exactly as they are: RunCount, the frame loop, SetRunTree(false), and the colour and typed values. All the checks that exist today are kept. Each test now either asserts more or asserts the same in a shared form.

@@ -157,18 +157,9 @@
             NodeTree tree = runner.LocationNodeTree;
             Assert.Same(provider, tree.ReferenceProvider);
             Assert.Equal(new[] { "first", "second" }, tree.Comments.Select(c => c.Name));
-            List<NodeFileEntry> known = file.NodeFileEntries.Where(e => e.Identity != unknown).ToList();
-            // Every entry with a known class becomes a node keyed by its identity; the unknown
-            // entry does not.
-            Assert.Equal(known.Select(e => e.Identity).OrderBy(g => g), tree.NodeList.Keys.OrderBy(g => g));
-            foreach (NodeFileEntry entry in known)
-            {
-                NodeBase node = tree.NodeList[entry.Identity];
-                Assert.Equal(entry.ClassGuid, node.NodeClassGuid);
-                // Inputs and outputs keep the order and types given in the entry.
-                Assert.Equal(entry.Inputs.Select(i => (i.Identity, i.Type)), node.Inputs.Select(i => (i.InputGuid, i.Type)));
-                Assert.Equal(entry.Outputs.Select(o => (o.Identity, o.Type)), node.Outputs.Select(o => (o.OutputGuid, o.Type)));
-            }
+            // Every entry with a known class becomes a node keyed by its identity, with the
+            // entry's inputs and outputs; the unknown entry does not.
+            AssertNodesMatch(tree, file.NodeFileEntries.Where(e => e.Identity != unknown));
 
             Assert.Contains(Errors, e => e.Contains(unknown.ToString()));
             List<OutputBase> valueOutputs = tree.NodeList[values].Outputs;
@@ -178,11 +169,11 @@
             // output.
             Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 0.4f), ((ColorOutput)valueOutputs[2]).GetColorValue);
 
-            // The start node's Run link was patched past the group connector to the input inside the group.
-            Assert.Equal(startOut, tree.FindInput(innerIn).OutputReference);
-            // The patch is applied in both directions: the output references the inner input, and
-            // the inner input references the output.
-            Assert.Equal(innerIn, tree.FindOutput(startOut).InputReference);
+            // The start node's Run link was patched past the group connector to the input inside
+            // the group, and like the plain link from the update node to the counter it is set in
+            // both directions.
+            AssertLinked(tree, startOut, innerIn);
+            AssertLinked(tree, updateOut, counterIn);
             Assert.True(runner.IsRunning);
             var innerNode = (RecordingNode)tree.NodeList[inner];
             // The inner node ran once during loading, reached from the start node through the
@@ -213,7 +204,8 @@
 
             LogicRunner runner = LoadLocal(file);
 
-            Assert.Equal(new[] { start }, runner.LocationNodeTree.NodeList.Keys);
+            // Only the start node is left, still with the inputs and outputs of its entry.
+            AssertNodesMatch(runner.LocationNodeTree, file.NodeFileEntries.Where(e => e.Identity != invalid));
             // The removal is reported as a warning that names the invalid node's guid.
             Assert.Contains(Logs, l => l.Type == LogType.Warning && l.Text.Contains(invalid.ToString()));
         }
@@ -221,8 +213,10 @@
         [Fact]
         public void UnreadableFile_GivesAnEmptyTreeAndKeepsIsRunning()
         {
-            // A valid file is loaded first so that emptying the tree is observable.
-            LogicRunner runner = LoadLocal(new NodeFile { NodeFileEntries = { Entry(StartClass, Id, None, Out(Id)) } });
+            // A valid file is loaded and checked first so that emptying the tree is observable.
+            var file = new NodeFile { NodeFileEntries = { Entry(StartClass, Id, None, Out(Id)) } };
+            LogicRunner runner = LoadLocal(file);
+            AssertNodesMatch(runner.LocationNodeTree, file.NodeFileEntries);
             runner.SetRunTree(true);
 
             runner.LoadLogicFileLocal(Path.Combine(TempFolder, "missing.wbl"), null, out string content);
@@ -252,15 +246,21 @@
 
             NodeTree tree = LoadLocal(file).LocationNodeTree;
 
-            Assert.Equal(innerIn, tree.FindOutput(startOut).InputReference);
-            Assert.Equal(innerOut, tree.FindInput(afterIn).OutputReference);
+            // Skipping the incomplete patches leaves every node as its entry describes it, and the
+            // complete patches are linked in both directions.
+            AssertNodesMatch(tree, file.NodeFileEntries);
+            AssertLinked(tree, startOut, innerIn);
+            AssertLinked(tree, innerOut, afterIn);
         }
 
         [Fact]
         public void DirectCallBindings_PassTheArgumentsAndPutTheResultInTheReceiverSlot()
         {
             Guid node = Id, input = Id;
-            NodeTree tree = LoadLocal(new NodeFile { NodeFileEntries = { Entry(RecordingNode.Class, node, new[] { In(input) }, Out(Id)) } }).LocationNodeTree;
+            var file = new NodeFile { NodeFileEntries = { Entry(RecordingNode.Class, node, new[] { In(input) }, Out(Id)) } };
+            NodeTree tree = LoadLocal(file).LocationNodeTree;
+            // The node starts with the one input and one output of its entry.
+            AssertNodesMatch(tree, file.NodeFileEntries);
             NodeBase target = tree.NodeList[node];
             // Builds a stack whose slot 0 holds the target node as the receiver, followed by the
             // arguments in order, each stored as refValue. It then invokes the named private
@@ -306,6 +306,34 @@
             };
         }
 
+        /// <summary>
+        /// Checks that the tree holds exactly one node per given entry, keyed by the entry's
+        /// identity, and that each node has the entry's class guid and keeps the order and types
+        /// of the entry's inputs and outputs.
+        /// </summary>
+        private static void AssertNodesMatch(NodeTree tree, IEnumerable<NodeFileEntry> entries)
+        {
+            List<NodeFileEntry> expected = entries.ToList();
+            Assert.Equal(expected.Select(e => e.Identity).OrderBy(g => g), tree.NodeList.Keys.OrderBy(g => g));
+            foreach (NodeFileEntry entry in expected)
+            {
+                NodeBase node = tree.NodeList[entry.Identity];
+                Assert.Equal(entry.ClassGuid, node.NodeClassGuid);
+                Assert.Equal(entry.Inputs.Select(i => (i.Identity, i.Type)), node.Inputs.Select(i => (i.InputGuid, i.Type)));
+                Assert.Equal(entry.Outputs.Select(o => (o.Identity, o.Type)), node.Outputs.Select(o => (o.OutputGuid, o.Type)));
+            }
+        }
+
+        /// <summary>
+        /// Checks a link in both directions: the output references the input, and the input
+        /// references the output.
+        /// </summary>
+        private static void AssertLinked(NodeTree tree, Guid output, Guid input)
+        {
+            Assert.Equal(input, tree.FindOutput(output).InputReference);
+            Assert.Equal(output, tree.FindInput(input).OutputReference);
+        }
+
         private static NodeFileEntry Entry(Guid classGuid, Guid identity, InputFileEntry[] inputs, params OutputFileEntry[] outputs) =>
             new NodeFileEntry { ClassGuid = classGuid, Identity = identity, Inputs = inputs.ToList(), Outputs = outputs.ToList() };
 
